The motor, joint and IK target templates that the main scene builds have a renderer and a Standard material, but their mesh filters are empty. Copies of them therefore draw nothing, and anyone who opens the scene to look at a rig sees no sign of where those parts are. A caller should be able to ask, when building the scene, for simple solid placeholder shapes on these templates, sized so that a motor, a joint and an IK target can be told apart. Callers that ask for nothing must get the same scene as today.

Blank gives every placeholder a MeshFilter and a MeshRenderer with its own new Standard material, and stops there. A MeshFilter that has just been added holds no mesh, so the renderer has a material and no geometry to put it on. The header comment says that Blank adds a mesh, which is not what happens: it adds the filter that would hold one. That sentence has to be corrected whatever else I do, because the feature rests on exactly this distinction.

For a run that only exercises the managers this is fine, and it is probably why the scene gets by without geometry. It stops being fine once somebody wants to look at the result. A servo can be spawned, selected and moved, and the view stays empty where it stands. The need is therefore a choice made at build time, not a new default.

I know of two callers of Build, the host program and the test support code, and both call it with no arguments. An optional bool on Build that defaults to false lets both compile as they are and keeps the plain scene as what they get. I prefer that to a settable static on the class, since each call makes its own root and a static would carry one caller's choice over into the next build. The bool goes on to BuildPartViewPrefab, which is where the templates are put together.

The other obvious route is to pass a mesh down through Blank and whatever wraps it. That would touch every helper signature on the way and leave each call saying whether it has a mesh, mostly to say that it does not. Giving the meshes out at the end of BuildPartViewPrefab, after the depot fields are filled, keeps the whole option in one if block. It also leaves the default path easy to check: with the flag false the block is skipped and no filter is touched.

Five templates get a shape. The three motor templates share one cube of size 1, the joint gets one of 0.5 and the IK target one of 0.25. Different sizes are enough to tell the kinds apart without adding colours, which would interfere with whatever the program does to the motor materials. Sharing a single mesh between the motors is safe because it is assigned through sharedMesh and nothing here alters it afterwards. The remaining templates are not given cubes; those are probably drawn through UI components, where a cube would only get in the way.

I build the cube by hand instead of calling GameObject.CreatePrimitive. CreatePrimitive makes a whole object with its own collider, which I would have to strip and destroy only to borrow its mesh, and a stray collider could interfere with picking. A small Cube helper beside Blank returns just the mesh. It gives each of the six faces four vertices of its own, 24 in all, because eight shared corners would average the normals and shade the box as if it were rounded.

Winding is the part that is easy to get wrong, since a reversed triangle is culled and the box looks inside out. For each face I take the outward normal, rotate its components to get u, and take v as the cross product of the normal and u, which makes the cross product of u and v equal the normal again. For the right face of a size 1 cube, u is (0, 0, 1) and v is (0, -1, 0), so the first three corners are (0.5, 0.5, -0.5), (0.5, 0.5, 0.5) and (0.5, -0.5, -0.5). The cross product of the two edges from the first corner is (1, 0, 0), which points outward as Unity expects.

Two calls show the difference. Build() today leaves the servo template's filter with a null sharedMesh, and under the new code it still does, because the flag is false. Build(true) does not compile today; with the option it returns a scene whose servo template holds a mesh of 24 vertices and 36 triangle indices, spanning -0.5 to 0.5 on each axis.

The cubes are centred on the origin of each model, so a motor's box surrounds its pivot. The new meshes belong to no object under the root, so like the materials made in Blank they are not destroyed along with it; a handful per build is acceptable. I still have to check that each of the five templates carries a MeshFilter on the object itself, and that nothing in the part code replaces or clears the mesh when a part is spawned.

A test should pin down both sides. After a plain Build the five filters have no mesh. After a build with the option on, the three motors refer to the same mesh, the joint and IK target meshes have bounds of 0.5 and 0.25, and for every triangle the cross product of its edges points the same way as its vertex normals. That last check guards the winding without needing anything to be rendered.

@@ -2,8 +2,9 @@
  * Assembles the main scene in code. One root object stays inactive while each manager is added as
  * its own child, named after its type, and wired to the objects it reads; then the root is
  * switched on. Private fields are filled by reflection through Set, and public ones are assigned
- * directly. Child and Rect make plain and UI children, and Blank adds a mesh and a Standard
- * material. The prefab builders place their templates under inactive holder objects, so the
+ * directly. Child and Rect make plain and UI children, and Blank adds an empty mesh filter and a
+ * renderer with a Standard material; Cube makes the mesh that some blanks are given on request.
+ * The prefab builders place their templates under inactive holder objects, so the
  * templates sit in the hierarchy without running. Each call to Build makes a separate root with
  * its own full set of components.
  */
@@ -27,7 +28,12 @@
     /// </summary>
     public static class MainScene
     {
-        public static GameObject Build()
+        /// <summary>
+        /// Builds the scene and activates it. With visibleModels set, the motor, joint and IK
+        /// target templates get cube meshes, so that copies of them can be seen; without it their
+        /// mesh filters stay empty and they draw nothing.
+        /// </summary>
+        public static GameObject Build(bool visibleModels = false)
         {
             GameObject root = new GameObject("Main Scene");
             // The root is deactivated before any component is added, which holds back Awake and
@@ -100,7 +106,7 @@
             // The PartDepot's partSpawn is the same Parts transform the spawner uses as its
             // top-level parent, so both refer to one object.
             Set(partDepot, "partSpawn", partSpawner.partTopLevelParent);
-            partSpawner.viewPrefab = BuildPartViewPrefab(root);
+            partSpawner.viewPrefab = BuildPartViewPrefab(root, visibleModels);
 
             // The EULA spawner sits on the canvas object itself, and its menu prefab is built
             // under an inactive holder.
@@ -124,9 +130,10 @@
         }
 
         /// <summary>
-        /// The part view prefab: a PartSerializationDepot with blank placeholder models.
-        /// </summary>
-        static GameObject BuildPartViewPrefab(GameObject root)
+        /// The part view prefab: a PartSerializationDepot with blank placeholder models, some of
+        /// which get cube meshes when visibleModels is set.
+        /// </summary>
+        static GameObject BuildPartViewPrefab(GameObject root, bool visibleModels)
         {
             GameObject prefabs = Child(root, "Prefabs");
             // The Prefabs holder is inactive, so the templates under it, including the returned
@@ -159,6 +166,18 @@
             // Layer 0 is Unity's Default layer; layer 8 is the first user layer.
             depot.normalLayer = 0;
             depot.priorityLayer = 8;
+            if (visibleModels)
+            {
+                // The three motors share one mesh; the joint and the IK target are smaller, so the
+                // kinds can be told apart by size.
+                Mesh motorMesh = Cube(1f);
+                foreach (GameObject motor in new[] { depot.servoModelPrefab, depot.stepperModelPrefab, depot.customMotorModelPrefab })
+                {
+                    motor.GetComponent<MeshFilter>().sharedMesh = motorMesh;
+                }
+                depot.jointModelPrefab.GetComponent<MeshFilter>().sharedMesh = Cube(0.5f);
+                depot.ikTargetPrefab.GetComponent<MeshFilter>().sharedMesh = Cube(0.25f);
+            }
             return view;
         }
 
@@ -198,6 +217,39 @@
             // Each blank gets its own new Standard material, assigned through sharedMaterial.
             blank.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
             return blank;
+        }
+
+        /// <summary>
+        /// A cube mesh centred on the origin. Each face has four vertices of its own, so that it is
+        /// shaded flat.
+        /// </summary>
+        static Mesh Cube(float size)
+        {
+            Vector3[] faces = { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
+            Vector3[] vertices = new Vector3[24];
+            Vector3[] normals = new Vector3[24];
+            int[] triangles = new int[36];
+            for (int face = 0; face < faces.Length; face++)
+            {
+                Vector3 normal = faces[face];
+                // u and v span the face, and the cross product of u and v is the normal again,
+                // which makes the triangles below wind outward.
+                Vector3 u = new Vector3(normal.y, normal.z, normal.x);
+                Vector3 v = Vector3.Cross(normal, u);
+                int first = face * 4;
+                vertices[first] = (normal - u - v) * (size / 2);
+                vertices[first + 1] = (normal + u - v) * (size / 2);
+                vertices[first + 2] = (normal - u + v) * (size / 2);
+                vertices[first + 3] = (normal + u + v) * (size / 2);
+                for (int corner = 0; corner < 4; corner++)
+                {
+                    normals[first + corner] = normal;
+                }
+                int[] indices = { first, first + 1, first + 2, first + 2, first + 1, first + 3 };
+                indices.CopyTo(triangles, face * 6);
+            }
+            // The vertices are assigned first because the normals and triangles refer to them.
+            return new Mesh { vertices = vertices, normals = normals, triangles = triangles };
         }
 
         /// <summary>
